Today a two-finger tap that cycles the visibility of the selected objects (solid, transparent, hidden) is recognised whenever both fingers lift in the same frame without a pinch having started. It does not matter how long the fingers rested, so a hand resting on the screen for a few seconds and then lifting changes visibility. A slow pinch whose per-frame movement stays under the zoom threshold also ends in a visibility change. The tap should only count when it is brief and the fingers barely move. The time and distance limits should be adjustable per scene, and it should be possible to turn the gesture off entirely.

The two-finger tap check in Update is a single condition: t1.phase and t2.phase are both TouchPhase.Ended and isZooming is false. Nothing records when the fingers came down or how far they travelled. So anything that ends with both fingers lifting in the same frame counts as a tap, provided no pinch started. The block then reads the state of the last selected object and calls solidSelectedObjects, hideSelectedObjects or transparentSelectedObjects. A false tap therefore changes what the user sees, which is worse than a missed tap.

isZooming is the only guard, and it becomes true only after a frame in which one finger moves with deltaPosition.sqrMagnitude above 2. A finger drifting about one pixel per frame has a squared delta of 1. It never passes that test, so the pinch never starts, and the tap check stays open however far the finger ends up. Two cases slip through. The first is a two-finger press held for a long time, say two seconds without moving, then released. It cycles visibility today, taking a solid object to transparent. The second is a slow pinch of one pixel per frame over thirty frames. Each finger moves about thirty pixels without zooming at all, and on release it also cycles visibility.

I want the usual tap rules: a short contact and little movement, measured over the whole gesture rather than per frame. The measurement starts on the first frame in which two fingers are down together. I keep the start time and each finger's position and fingerId from that frame. On every later two-finger frame I update the largest distance either finger has strayed from where it was recorded. When both fingers end, the tap counts only if the elapsed time is within a maximum duration, that largest distance is within a maximum movement, and the gesture is enabled. The existing isZooming condition stays as it is. This adds to it and replaces nothing.

The code itself suggests one shortcut: lower the sqrMagnitude threshold of 2 so slow pinches set isZooming. That would make the zoom jittery, because a resting finger's noise would start pinches. It also does nothing for the long press. Measuring the tap separately leaves the zoom behaviour untouched. I also considered comparing only the final positions in the Ended frame with the starting ones. A finger that wanders off and comes back would then pass. Keeping the largest distance seen is just as cheap and closes that gap.

Position is measured from the frame both fingers are down together, not from each finger's own Began. The first finger's movement before the second lands is therefore ignored. That is correct: the tap is a two-finger gesture, and it begins when the second finger touches. Each touch is matched by fingerId and not by its index in Input.touches. Indices are usually stable, but the fingerId is what identifies the finger. If a touch turns up whose id matches neither recorded one, the distance helper returns float.MaxValue. That can only happen when a finger lifted and another landed between two frames. Such a gesture can never become a tap, which is the conservative answer.

Resetting the measurement needs care. Everything in Update sits inside the check that the camera is not animating and the touch is not on the menu. A reset placed only there could leave a stale measurement behind if the fingers lift while the camera animates. The next two-finger contact would then inherit an old start time. So at the very top of Update, before that check, the measurement is cleared whenever Input.touchCount is not exactly 2. When a third finger arrives, the count of 3 clears it. Back at two fingers, totalTouches is still at least 3, so the block does not run and no new measurement starts until every finger is up. That matches the existing rule that three fingers disable two-finger input for the rest of the gesture.

When the tap fires, the measurement is cleared inside the tap block as well. Both fingers report Ended only in one frame, so a double fire is unlikely anyway. The top-of-frame reset would catch it on the next frame regardless, but clearing at the point of use makes the intent plain.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the scene ever runs with timeScale at zero, Time.time stops. Every two-finger press would then look instant and pass the duration test. Real time measures what the user actually did.

The limits are public fields so they can be tuned in the inspector per scene. The component is added from code with AddComponent in the player, so the defaults must be sensible on their own. The defaults are half a second and 20 pixels, plus a boolean to turn the tap off. Pixels are crude across screen densities. Screen.dpi could scale them, but it can report 0 on some devices and would need its own fallback. A fixed pixel limit that a scene can override is the smaller step. All three names are new, and ReferenceManager's field and the AddComponent call need nothing from them.

Here are two examples under the new lines with the defaults. The two-second still press: tapTravel stays 0, but the elapsed time of 2 is greater than 0.5, so isTwoFingerTap returns false and the object stays solid. The slow pinch: each frame's squared delta of 1 still leaves isZooming false, as before. But tapTravel grows to about 30, which exceeds 20, so no visibility call is made. A quick tap of 0.15 seconds with a 3 pixel drift passes both limits and cycles visibility exactly as it does today.

The zoom path is untouched. The baseline in prevZoomDist, the factor from distance over distanceMax clamped at 0.25, the divide by 8 and the clamp between distanceMin and distanceMax are all unchanged. The rotation-total guard on xRotationTotal and yRotationTotal does not involve the tap and stays as it is. The tap is still evaluated before the zoom block in the same frame, so the order of effects is also unchanged.

The header comment describes the two-finger tap as simply cycling visibility. With the new limits that is no longer true, so the comment must say that the fingers have to lift together, within the duration and movement limits, and that the tap can be switched off. The comment above the tap condition should also say why the extra check is there, so nobody later drops it as redundant with isZooming.

A test should pin down four cases: a still two-finger press longer than the duration does nothing; a slow drift beyond the movement limit with no per-frame move above the pinch threshold does nothing; a short, still tap cycles solid to transparent; and with the gesture disabled even a perfect tap does nothing. A further case: start two fingers, add a third, lift it, then lift the remaining two. No tap should fire. It should also be checked that a measurement does not survive a gesture that ended while the camera was animating.

The helpers are small private methods at the end of the class, matching the lower-case style of the project's own helpers. Starting the measurement, measuring one touch's distance, and deciding whether the lift is a tap keep Update readable. Update already nests deeply, and inlining the id matching there would bury the tap condition.

@@ -1,7 +1,10 @@
 /*
  * Turns two-finger gestures into changes to the model each frame, but only when the camera is not
  * animating and the touch is not on the menu. A two-finger tap cycles the visibility of the
- * selected objects, and a two-finger pinch changes the orbit distance of ObjectInspectionCamera.
+ * selected objects, but only when both fingers lift together within twoFingerTapMaxDuration
+ * seconds of both being down and neither has moved more than twoFingerTapMaxMovement pixels from
+ * where it was then; twoFingerTapEnabled turns the tap off. A two-finger pinch changes the orbit
+ * distance of ObjectInspectionCamera.
  * totalTouches holds the most fingers seen since all fingers were lifted, so once a third finger
  * has touched, two-finger input is ignored until every finger is up. References are gathered in
  * Awake, from this GameObject and from the Main Camera.
@@ -40,6 +43,21 @@
 	private string currentState;
 
 	private bool isDragging;
+	
+	// Two-finger tap limits. A tap only counts if both fingers lift within
+	// twoFingerTapMaxDuration seconds of the second finger touching down, and neither finger
+	// has strayed more than twoFingerTapMaxMovement pixels from where it was at that moment.
+	public bool twoFingerTapEnabled = true;
+	public float twoFingerTapMaxDuration = 0.5f;
+	public float twoFingerTapMaxMovement = 20.0f;
+	
+	private bool tapTracking = false;
+	private float tapStartTime = 0.0f;
+	private int tapFingerId1 = -1;
+	private int tapFingerId2 = -1;
+	private Vector2 tapStart1;
+	private Vector2 tapStart2;
+	private float tapTravel = 0.0f;
 
 	public virtual void Awake()
 	{
@@ -58,6 +76,11 @@
 	}
 	
 	public  virtual  void  Update (){
+		// A tap is measured only while exactly two fingers are down, so any other count drops
+		// the measurement, even while the camera animates or the menu has the touch.
+		if( Input.touchCount != 2 )
+			tapTracking = false;
+		
 		// Touch(false) includes the navigation area, so touches landing there are left to the
 		// menu.
 		if( cameraFunctionsReference.animating == false && guiMenuReference.Touch( false ) == false )
@@ -76,10 +99,20 @@
 			{
 				t1 = Input.touches[0];
 				t2 = Input.touches[1];
+				
+				// The first frame with two fingers down starts the tap measurement; every later
+				// frame keeps the furthest either finger has travelled from where it was then.
+				if( tapTracking == false )
+					startTapTracking( t1, t2 );
+				
+				tapTravel = Mathf.Max( tapTravel, Mathf.Max( travelFromTapStart( t1 ), travelFromTapStart( t2 ) ) );
 			
 				/* Checks for two finger tap to de/highlight non trans objects */
-				if( t1.phase == TouchPhase.Ended && t2.phase == TouchPhase.Ended && isZooming == false )
+				// Both fingers must lift in the same frame, quickly and without wandering, so a
+				// resting hand or a pinch too slow to start zooming does not change visibility.
+				if( t1.phase == TouchPhase.Ended && t2.phase == TouchPhase.Ended && isZooming == false && isTwoFingerTap() )
 				{
+					tapTracking = false;
 					currentState = string.Empty;
 					GameObject childGroupRenderer;
 					
@@ -203,4 +236,40 @@
 			}
 		}		
 	}
+	
+	// Begins measuring a possible two-finger tap from the current positions of both touches.
+	private void startTapTracking( Touch first, Touch second )
+	{
+		tapTracking = true;
+		tapStartTime = Time.realtimeSinceStartup;
+		tapFingerId1 = first.fingerId;
+		tapFingerId2 = second.fingerId;
+		tapStart1 = first.position;
+		tapStart2 = second.position;
+		tapTravel = 0.0f;
+	}
+	
+	// Distance in pixels a touch has moved from where it was when the measurement began. A
+	// finger that was not down at that moment counts as too far, so it can never form a tap.
+	private float travelFromTapStart( Touch touch )
+	{
+		if( touch.fingerId == tapFingerId1 )
+			return Vector2.Distance( touch.position, tapStart1 );
+		if( touch.fingerId == tapFingerId2 )
+			return Vector2.Distance( touch.position, tapStart2 );
+		return float.MaxValue;
+	}
+	
+	// True when the two fingers now lifting were down briefly enough and stayed close enough
+	// to where they were when the measurement began to count as a tap.
+	private bool isTwoFingerTap()
+	{
+		if( twoFingerTapEnabled == false || tapTracking == false )
+			return false;
+		
+		if( Time.realtimeSinceStartup - tapStartTime > twoFingerTapMaxDuration )
+			return false;
+		
+		return tapTravel <= twoFingerTapMaxMovement;
+	}
 }
